The bake command's evaluator only answers yes or no. When baking is unavailable, nothing tells the user interface whether the document has no pages at all or has pages that are all empty, so a disabled command cannot be explained to the user. Let callers read which of these cases applies, or that baking is possible, and be notified when that answer changes, including when baking stays impossible but for a different reason. The existing yes/no answer and its change notification must keep behaving exactly as they do today, because command bindings rely on them.

The rule for baking sits in `CheckCanExecute`: `_project.Document.Pages.Any(x => x.Objects.Length > 0)`. That expression is false in two quite different situations, when the document has no pages and when it has pages but none of them holds an object. The result collapses both into one boolean, `Handle` stores it in `_canExecute`, and `CanExecute` returns it. By the time anyone asks, the reason is gone. A view that wants to show a hint next to the disabled command would have to walk the project itself and repeat the rule, and the two copies could drift apart.

The notification has the same gap. `Handle` raises `_canExecuteChanged` only if the boolean differs from the stored one. That is right for a command binding, but a user who adds a first, still empty page moves from one reason to the other without any signal. A hint built on this event would keep saying that pages are missing when the document now has one. So the reason needs its own notification as well as a readable value.

I model the answer as a small public enum, `BakeAvailability`, with `NoPages`, `NoPageObjects` and `Ready`. The evaluator exposes the last evaluated value through `Availability` and announces changes through `AvailabilityChanged`. An enum suits this better than a message string, because the wording and its translation belong to whoever displays the hint. It also suits it better than a second boolean such as "has pages", which would permit combinations that make no sense and leave callers to work out the meaning.

I considered raising `CanExecuteChanged` for every change of reason and adding no second event. That would be less code, but its documentation says it is raised when evaluation gives different results for the command, and going from no pages to only empty pages gives the same result. Existing subscribers would get extra notifications that carry nothing for them. A separate event keeps that contract intact. It uses the same `EventSource<ICommandEvaluator, EventArgs>` type as the existing one, so it is published and raised in a way this class already relies on.

The stored boolean becomes redundant once the enum is kept, so I drop `_canExecute` and let `CanExecute` compare `_availability` with `Ready`. With a single field, the yes/no answer and the reason can never contradict each other. `NoPages` is the first enum member and therefore the default of the new field, which means `CanExecute` still starts out false before anything has been evaluated, just as the default of the boolean field gives today.

The rule itself moves into a private `EvaluateAvailability`, which asks the existing question first and looks for any page at all only if the answer is no. `CheckCanExecute` stays public, still evaluates the current project afresh without touching the stored state, and returns whether the outcome is `Ready`. The condition for `Ready` is the very expression used now, so its result cannot differ for any document.

Take a document that starts without pages, then gets one empty page, then one object on that page. Under the present lines the three results evaluate to false, false and true, and `CanExecuteChanged` is raised once, at the third. Under the new lines `Availability` reads `NoPages`, `NoPageObjects` and `Ready`. `AvailabilityChanged` is raised at the second and third results, while `CanExecuteChanged` is still raised only at the third. If the page is then deleted, the value goes straight from `Ready` to `NoPages` and both events are raised once.

Order matters inside `Handle`. I remember the old answer of `CanExecute`, store the new availability, and only then raise anything, so a subscriber to either event already reads the new state through both members. When both apply, `CanExecuteChanged` comes first. A result that leaves the availability as it was returns early and raises nothing, so a pipeline that delivers many results for the same situation stays quiet. A document with some filled and some empty pages is `Ready`, because the rule asks for only one page with an object.

Tests should pin the three values for a document without pages, one with only empty pages and one with a mix of empty and filled pages. They should also check that moving between the two impossible states raises `AvailabilityChanged` but not `CanExecuteChanged`, that entering or leaving `Ready` raises both, and that repeating an equivalent result raises neither. One more worthwhile check is that a subscriber reading `Availability` and `CanExecute` from inside either notification sees the new values.

@@ -7,6 +7,19 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior
 {
+   /// <summary>
+   /// Tells whether the project can be baked and, if not, what it lacks
+   /// </summary>
+   public enum BakeAvailability
+   {
+      /// <summary>The document has no pages</summary>
+      NoPages,
+      /// <summary>The document has pages, but none of them has a page object</summary>
+      NoPageObjects,
+      /// <summary>At least one page has a page object</summary>
+      Ready
+   }
+
    /// <summary>
    /// Controls Commands availability
    /// </summary>
@@ -44,6 +57,22 @@
 
       #endregion
 
+      /// <summary>
+      /// Gets the last evaluated availability, including the reason why baking is not possible
+      /// </summary>
+      public BakeAvailability Availability
+      {
+         get { return _availability; }
+      }
+
+      /// <summary>
+      /// Raised when <see cref="Availability"/> changes, even if baking stays impossible for another reason.
+      /// </summary>
+      public IEvent<ICommandEvaluator, EventArgs> AvailabilityChanged
+      {
+         get { return _availabilityChanged.Get(); }
+      }
+
       #region ICanExecute members
 
       /// <summary>
@@ -52,7 +81,7 @@
       /// <returns>True if the command can be executed</returns>
       public bool CanExecute()
       {
-         return _canExecute;
+         return _availability == BakeAvailability.Ready;
       }
 
       /// <summary>
@@ -60,8 +89,18 @@
       /// </summary>
       public bool CheckCanExecute()
       {
+         return EvaluateAvailability() == BakeAvailability.Ready;
+      }
+
+      private BakeAvailability EvaluateAvailability()
+      {
          //can bake if we have at least one page with one pageobject
-         return _project.Document.Pages.Any(x => x.Objects.Length > 0);
+         if (_project.Document.Pages.Any(x => x.Objects.Length > 0))
+         {
+            return BakeAvailability.Ready;
+         }
+
+         return _project.Document.Pages.Any() ? BakeAvailability.NoPageObjects : BakeAvailability.NoPages;
       }
 
       /// <summary>
@@ -71,17 +110,29 @@
       {
          _project = result.Project;
 
-         // The event is raised only when the value actually changes, not on every result.
-         if (CheckCanExecute() != _canExecute)
+         // Events are raised only when the availability actually changes, not on every result.
+         var availability = EvaluateAvailability();
+         if (availability == _availability)
          {
-            _canExecute = !_canExecute;
+            return;
+         }
+
+         var couldExecute = CanExecute();
+         _availability = availability;
+
+         // A different reason alone does not change the answer for the command.
+         if (CanExecute() != couldExecute)
+         {
             _canExecuteChanged.Raise(this, EventArgs.Empty);
          }
+
+         _availabilityChanged.Raise(this, EventArgs.Empty);
       }
       #endregion
 
       private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
-      private bool _canExecute;
+      private EventSource<ICommandEvaluator, EventArgs> _availabilityChanged;
+      private BakeAvailability _availability;
       private readonly Session _session;
       private Oak.Core.DocumentModel.Project _project;
    }
